When the third-party cheque payment screen opens with part of the amount already launched, marking a cheque makes the Total Lançado figure forget that earlier part and show only the cheques, while Restante still takes it into account. The two figures stop agreeing, and unmarking the cheque does not bring back the opening value. Both totals should always equal the opening figures adjusted by the cheques marked at that moment. ValorLancado, as read by whoever opened the screen, should carry that same full total. The confirmation question must keep quoting only the value of the selected cheques.

The screen receives two running figures from whoever opens it, ValorLancado and ValorRestante, and the load handler writes both to their text boxes as they arrive. Whatever was already launched is therefore shown correctly at first. The trouble begins with the first click on a cheque, in lstTitulos_ItemCheck.

That handler treats the two figures in different ways. It sets ValorLancado to zero, sums the checked items and then adds or subtracts the clicked one, so the opening amount is thrown away. ValorRestante is never reset; it only moves up or down by the value of the clicked item, so it keeps its opening amount. One figure is rebuilt from the list and the other is carried along from event to event, and they agree only if the screen opens with ValorLancado at zero.

Take an opening state of 300 launched and 700 remaining, for a launch of 1000. Marking a cheque of 200 under the present lines gives ValorLancado = 0 + 200 = 200 and ValorRestante = 700 - 200 = 500. Together they come to 700, and 300 has vanished from the display. Unmarking the same cheque sums 200 from the checked items, subtracts 200 and leaves 0, while the remainder goes back to 700. The user ends with nothing selected, yet the screen shows 0 where it opened with 300.

The way out is to remember the two opening figures and derive both totals from a single number, the sum of the marked cheques. I keep LancadoInicial and RestanteInicial as private fields filled in the load handler, and AtualizaTotais becomes the place that calculates ValorLancado and ValorRestante and writes the two text boxes. With the same inputs, marking the 200 cheque gives 300 + 200 = 500 and 700 - 200 = 500, and unmarking it gives 300 and 700 again.

A smaller repair would be to drop the reset to zero and let ValorLancado accumulate the way ValorRestante does. I prefer not to do that, because it makes both figures depend on every notification being a genuine change. The present Unchecked branch subtracts the item without looking at whether it was checked before. If the control ever reports an unchecked item as unchecked again, which I have not confirmed it does, the remainder grows by a cheque nobody marked. Recalculating from the starting figures makes such an event harmless.

The timing of the event matters for the sum. ItemCheck is raised before the state changes, so CheckedItems still lacks an item that is being marked and still contains one that is being unmarked. The sign logic in the current code exists to compensate for that. I replace it with SomarChequesMarcados, which skips the index of the clicked item, and the handler then adds that item's value only when NewValue is Checked. Marking and unmarking both come out right without a sign variable, and an indeterminate value simply counts as not marked.

With two cheques the same rule holds. Starting from 300 and 700, with 200 already marked, marking another of 150 sums 200 from the other items and adds 150, giving 650 launched and 350 remaining. Unmarking the first one next skips its index, sums 150 and gives 450 and 550. The order of the clicks has no influence, since nothing from the previous event is reused except the state of the list itself.

The confirmation question needs care. It says "Foi selecionado " followed by ValorLancado, and today that is true after a click precisely because the handler drops the opening amount. Once ValorLancado includes the 300 already launched, the same sentence would claim that 500 was selected when the user marked 200. So I keep the cheque sum in its own field, ValorCheques, and quote that in the question. The part that says how much is still missing keeps using ValorRestante, which is the right figure there.

I also reset the totals right after the search fills lstTitulos. A newly filled list has no marked cheques, so the figures should be the opening ones at that point, whatever notifications the control raised while the items were being inserted. Calling AtualizaTotais with zero states this directly and costs nothing. For a screen that has just opened, it writes the same values that the load handler already wrote.

The consequence for callers is in ValorLancado, which is public. After a selection it now holds the opening amount plus the cheques instead of the cheques alone. If a caller opens the screen with zero there, nothing differs. If one passes a non-zero amount and afterwards adds the result to its own total, it would count the earlier part twice, so the code that reads the field still has to be checked. Elsewhere the program tests a PagarTerceiros flag and sets Baixa.PagarTerceiros to false; neither of those depends on the totals. ValorRestante ends with the same value as before for ordinary marking and unmarking.

I do not derive the remainder from ValorLancamento minus ValorLancado, tempting as that is. It would assume that the three public values always add up when the screen opens, and the present code takes ValorRestante as given. Keeping the received value as the base respects whatever the caller decided. The amounts still come from the text of the fourth column through the same ConvertValue call, so parsing and rounding do not move, and the remainder may still become negative, which is what VerificarValorRestante tests.

A test should open the form with 300 launched and 700 remaining, then mark and unmark cheques in different orders, checking both public fields and both text boxes after each step. It should pin the return to 300 and 700 when nothing is marked, and the 500 and 500 after a single cheque of 200. A second case should start from zero launched and show the same totals as today. The last should confirm a partial selection and check that the question mentions 200 as selected and 500 as missing.

@@ -30,6 +30,10 @@
 		public decimal ValorLancamento = 0;
 		public decimal ValorLancado = 0;
 		public decimal ValorRestante = 0;
+		//Valores recebidos na abertura da tela e soma dos cheques marcados
+		private decimal LancadoInicial = 0;
+		private decimal RestanteInicial = 0;
+		private decimal ValorCheques = 0;
 		public DataSet dsTitulos = new DataSet();
 		public DataSet dsPesqCtaCorrente = new DataSet();	
 		public System.Collections.ArrayList TitulosSelecionados = new System.Collections.ArrayList();
@@ -275,9 +279,10 @@
 		#region Geral
 		private void PagarTerceiros_Load(object sender, System.EventArgs e)
 		{	
+			LancadoInicial = ValorLancado;
+			RestanteInicial = ValorRestante;
 			txtTotalLanc.Text = ValorLancamento.ToString(Msk.mskValorRelacional);
-			txtValorLancado.Text = ValorLancado.ToString(Msk.mskValorRelacional);
-			txtTotalRestante.Text = ValorRestante.ToString(Msk.mskValorRelacional);
+			AtualizaTotais(0);
 			CarregaCtaCorrente();
 		}
 
@@ -474,6 +479,8 @@
 				dsTitulos = Global.Dados.db.AsDataset(Sql, "LANC_FIN");
 	
 				AtualizaListview(lstTitulos, true);
+				//Lista recém carregada não tem cheques marcados
+				AtualizaTotais(0);
 
 				lstTitulos.Select();
 				
@@ -502,6 +509,32 @@
 
 			// Padrão
 			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		//Soma os cheques marcados, sem contar o item do índice informado
+		private decimal SomarChequesMarcados(int IndiceIgnorado)
+		{
+			decimal Total = 0;
+			for(int i=0; i <= lstTitulos.CheckedItems.Count-1 ; i++)
+			{
+				ListViewItem item = lstTitulos.CheckedItems[i];
+				if (item.Index != IndiceIgnorado)
+				{
+					Total += Kcms.Class.ConvertValue.ToDecimal(item.SubItems[3].Text);
+				}
+			}
+			return Total;
+		}
+
+		//Recalcula os totais a partir dos valores recebidos na abertura da tela
+		private void AtualizaTotais(decimal TotalCheques)
+		{
+			ValorCheques = TotalCheques;
+			ValorLancado = LancadoInicial + ValorCheques;
+			ValorRestante = RestanteInicial - ValorCheques;
+
+			txtValorLancado.Text = ValorLancado.ToString(Msk.mskValorRelacional);
+			txtTotalRestante.Text = ValorRestante.ToString(Msk.mskValorRelacional);
 		}
 
 		private bool VerificarValorRestante()
@@ -529,44 +562,14 @@
 			lstTitulos.Items[e.Index].Focused = true;		
 			lstTitulos.Items[e.Index].Selected = true;
 
-			string Sinal = "";
-			decimal ValorItem = Kcms.Class.ConvertValue.ToDecimal(lstTitulos.Items[e.Index].SubItems[3].Text);
-
-			ValorLancado = 0;
-			for(int i=0; i <= lstTitulos.CheckedItems.Count-1 ; i++)
-			{
-				ValorLancado += Kcms.Class.ConvertValue.ToDecimal(lstTitulos.CheckedItems[i].SubItems[3].Text);
-			}
-
+			//O evento ocorre antes da mudança, por isso o item clicado é somado à parte
+			decimal TotalCheques = SomarChequesMarcados(e.Index);
 			if (e.NewValue == CheckState.Checked)
 			{
-				Sinal = "+";
-			}
-			else if (e.NewValue == CheckState.Unchecked)
-			{
-				Sinal = "-";
-			}
-			else if (e.NewValue == CheckState.Indeterminate)
-			{
-				Sinal = "";
-			}
-			
-			if (Sinal != "")
-			{
-				if (Sinal == "+")
-				{
-					ValorLancado += ValorItem;
-					ValorRestante -= ValorItem;
-				}
-				else if (Sinal == "-")
-				{
-					ValorLancado -= ValorItem;
-					ValorRestante += ValorItem;
-				}
-			}
-			
-			txtValorLancado.Text = ValorLancado.ToString(Msk.mskValorRelacional);
-			txtTotalRestante.Text = ValorRestante.ToString(Msk.mskValorRelacional);
+				TotalCheques += Kcms.Class.ConvertValue.ToDecimal(lstTitulos.Items[e.Index].SubItems[3].Text);
+			}
+
+			AtualizaTotais(TotalCheques);
 		}
 
 		private void btnConfirmar_Click(object sender, System.EventArgs e)
@@ -587,7 +590,7 @@
 				Kcms.Dialog.Msg.Information(msgErro);
 			}
 			else if (ValorRestante > 0){
-				string TextoDialog = "Foi selecionado " + ValorLancado.ToString(Msk.mskValorRelacional) +
+				string TextoDialog = "Foi selecionado " + ValorCheques.ToString(Msk.mskValorRelacional) +
 					" e ainda falta " + ValorRestante.ToString(Msk.mskValorRelacional) + 
 					" para completar o valor do lançamento." + 
 					"\n\n" +
